The alarm status reply says how many alerts and alarms are active, but not how many still wait for acknowledgement, so clients must walk every item to find out. Report unacknowledged alerts and alarms separately as `unackedAlerts` and `unackedAlarms`, ignoring disabled tags.

The handler replies with three totals, `outOfRange`, `alerts` and `alarms`, and a list of items. Acknowledgement exists only inside the items: an entry with a level above 0 carries `acked`, and `ackedBy` follows once someone has acknowledged it. An operator screen that wants to flash or beep only for things nobody has taken over therefore has to download the list and count it itself, and each client must rediscover which entries to ignore.

I count where `acked` is written, because that block already runs only for active levels and has `info.Acked` at hand. Having each client count the items would also work, but it repeats the rule in every one of them. A single combined number would be shorter, yet the reply already keeps alerts and alarms apart, and an unacknowledged warning probably deserves a quieter signal than an unacknowledged alarm. Level 1 goes to the alert figure and level 2 or higher to the alarm figure.

A disabled tag can still hold a level above 0, so I require `info.Enabled` as well; otherwise a switched-off tag that nobody can usefully acknowledge would keep the count up. Take three enabled tags: level 1 not acknowledged, level 2 acknowledged, level 3 not acknowledged, plus a disabled tag at level 2 not acknowledged. Today the reply shows `acked` on each of the four items and no total for it. With the new counts it also gives `unackedAlerts` 1 and `unackedAlarms` 1. Without an alarm driver both stay 0, like the other counters.

The existing keys keep their names and values, so a client that ignores unknown keys notices nothing. The existing totals may come from the driver at a slightly different moment than the items, so a brief mismatch between them and the new figures is possible; I accept that, since the new figures always agree with the items sent alongside. The opening comment lists what is returned and needs to mention them. A test should pin the four-tag case, the reply without a driver, and that a caller with restricted tags gets counts only for the items it receives.

@@ -192,14 +192,15 @@
 
         private void HandleGetAlarmStatus(ApiResponse resp)
         {
-            // Returns global out-of-range, alert and alarm counts plus one item per
-            // alarm-monitored tag. Without an alarm driver, the reply has zero counts and an empty
-            // item list.
+            // Returns global out-of-range, alert and alarm counts, how many of the active alerts
+            // and alarms still wait for acknowledgement, and one item per alarm-monitored tag.
+            // Without an alarm driver, the reply has zero counts and an empty item list.
             try
             {
                 var alarm = _driverManager?.GetAlarmDriver();
                 var items = new List<Dictionary<string, object>>();
                 int oor = 0, alerts = 0, alarms = 0;
+                int unackedAlerts = 0, unackedAlarms = 0;
 
                 if (alarm != null)
                 {
@@ -252,6 +253,13 @@
                         if (info.Level > 0)
                         {
                             entry["acked"] = info.Acked;
+                            // Counted from the items being sent, so the totals always match them.
+                            // A disabled tag may still hold an active level, but nobody is
+                            // expected to acknowledge it.
+                            if (info.Enabled && !info.Acked)
+                            {
+                                if (info.Level >= 2) unackedAlarms++; else unackedAlerts++;
+                            }
                             if (info.Acked)
                             {
                                 entry["ackedBy"] = info.AckedBy ?? "";
@@ -271,6 +279,8 @@
                     ["outOfRange"] = oor,
                     ["alerts"] = alerts,
                     ["alarms"] = alarms,
+                    ["unackedAlerts"] = unackedAlerts,
+                    ["unackedAlarms"] = unackedAlarms,
                     ["items"] = items
                 }));
             }
